The camera placement logic in the cinematic camera module says the same thing twice. The side-of-the-pair search and the circular fallback each sort their candidates by distance to the camera, tilt a ray until it clears the walls, place the camera along that ray and check the yaw limit, all in separate hand-written loops. The wall mask is also spelled out in two places. A tweak to one path can easily miss the other. I want one shared way of choosing a framing point, with the tuned distances kept visible at each call. The camera must end up in exactly the same places as today.

The module chooses where the camera goes in two stages. `FindNicePointToMove` builds two spots, 4 units to either side of the zombie–player midpoint along the zombie's right axis and 4 units up. It sorts them by distance to the camera and tries each in turn. For each spot it asks `FindNiceAngle` for a tilted direction from the midpoint whose 6-unit ray misses the wall layers. It places the camera 5 units along that direction and keeps the result only if `IsGoodYaw` accepts it. If neither side passes, `GetProceduralPoint` runs the same procedure over 20 directions spaced round a circle. There the ray starts at the look point, reaches 5 units, and the camera sits 4 units along it.

So the procedure is written out twice, and the two copies differ only in their inputs: the ray origin, the point used for the yaw check, the candidate list, the ray length and the placement distance. Everything else is the same in both. Each copy sorts candidates nearest the camera first, asks `FindNiceAngle` with `minAngle` and `maxAngle`, scales the returned direction from the origin, rejects the candidate when the yaw check fails and moves on. The two copies have already drifted in shape. The first assigns `worldPoint` before the yaw check and relies on `continue` and a later overwrite. The second builds a local and returns it. The circular search sorts bare directions with the offset repeated inside the sort key, and then adds the same offset again when it builds the point. Anyone adjusting the selection rule, for example changing the tie-breaking or the order of the checks, has to do it twice and keep the two in step.

I plan one private helper that takes those five inputs and an `out` camera point. It sorts the candidate points by distance to the camera's current position, walks them, calls `FindNiceAngle`, places the camera at `origin + direction * cameraDistance`, and returns true on the first placement that passes `IsGoodYaw`. On failure it sets the point to `Vector3.zero` and returns false. It is an instance method because it reads `transform`, `minAngle`, `maxAngle` and `IsGoodYaw`. `FindNicePointToMove` then passes the midpoint as origin, the look point for yaw, its two spots, 6 and 5, and falls back to `GetProceduralPoint` when the helper fails. `GetProceduralPoint` builds its 20 points as `lookAtPoint + direction * 4`, passes the look point as both origin and yaw point, with 5 and 4, and keeps returning `Vector3.zero` when nothing passes.

I could instead fold both stages into one method that tries the side spots and then the circle, which would save a call. But the two stages use different origins and distances on purpose, and the comments that explain those numbers sit naturally beside each call. Keeping the stages separate and passing the numbers in leaves the tuned values readable where they are used. Constants for 4, 5 and 6 would not help much either: the same literal means different things in the two stages.

The ordering must stay exactly as it is. Today the side spots are sorted by `Vector3.Distance(point, transform.position)`. The circle directions are sorted by `Vector3.Distance(lookAtPoint + direction * 4, transform.position)`, and the tried point is then `lookAtPoint + points[i] * 4`. If the points are built first and sorted on themselves, the sort keys are the same floats computed the same way, and `OrderBy` is stable, so ties keep their index order as before. The placement arithmetic also matches. `middlePoint + finalPoint * 5f` becomes `origin + direction * 5f`, and `lookAtPoint + good * 4` becomes `origin + direction * 4f`. The integer 6 passed as the ray length was already converted to a float, so `6f` is the same value.

One detail in the first stage needs care. Today, when a side passes `FindNiceAngle` but fails the yaw check, `worldPoint` holds that rejected placement until the fallback overwrites it. Since the fallback always overwrites, the value that leaves the method is the same. With the helper, `worldPoint` is zero after a failed call and is then set from `GetProceduralPoint`. Callers see the same result, and the `out` parameter is still definitely assigned on every path.

A second, smaller duplication is the layer mask. `FindNiceAngle` and `CanSee` each call `LayerMask.GetMask("Wall", "CameraWall")`, so renaming a layer means finding both. I plan a private static expression-bodied property that returns that call and use it in both places. It still calls `GetMask` on every access, so nothing is cached and the mask value stays the same. `CanSee` then no longer needs its local variable.

Inside `FindNiceAngle` I want to simplify without changing the numbers. The loop recomputes `diff`, the `Atan2` angle, the flat direction and the `LookRotation` on every tilt step, although none of them depend on `i`. Moving those four lines above the loop leaves only the per-degree tilt, the forward direction and the raycast inside it. I keep the `Atan2`-then-sin/cos construction rather than flattening and normalising `diff`. That matters in the degenerate case of a target straight above the origin: `Atan2(0, 0)` gives 0 and a forward flat direction, whereas normalising a zero vector would give zero and hand `LookRotation` a zero vector. The comment above the loop, about tilts from 60° to 74° and the first clear ray winning, stays true.

The comments also need mending. The note that the side spots are tried nearest to the camera first stays true, because the helper does the sorting. The sentence about the camera sitting 5 units inside the 6-unit ray moves to the call that passes those numbers. The circle comment now says the points sit 4 units from the look point, and the call carries a short note on nearest-first order and the 5 and 4 distances. The comment about easing toward the world origin stays beside the zero return. The helper gets a summary that states its contract.

An example shows that nothing moves. Suppose the camera is closer to `pFix - right * 4`. Today that spot is tried first. If a tilt of, say, 63° clears 6 units, the camera target is the midpoint plus 5 times that direction, provided the yaw is under `maxYaw`. If the yaw fails, the other spot is tried next. Under the new code the helper receives both spots, sorts them the same way, tries the minus side first and returns the same point, or falls through to the plus side. For the circle, index 5 has angle 0.31415927 × 5, about 1.5708, so its direction is roughly (1, 0, 0) and its candidate is the look point plus (4, 0, 0), exactly as before. If a 61° tilt clears 5 units, the camera goes 4 units along it in both versions.

The public surface is unchanged. The controller still calls `Start`, `Update` and reads `inCinematicMode`, and the player still calls `BeginCinematic` with a transform. `FindNicePointToMove` keeps its signature, so `Update` and `BeginCinematic` need no changes. A play-mode test would be the useful check here. Place walls around a zombie and player and record the point returned for several camera positions, including one where both side spots fail the yaw check and the circle is used, and one where every direction is blocked and `Vector3.zero` comes back. The same inputs should give identical vectors under both versions.

@@ -18,6 +18,8 @@
     [SerializeField] private int maxAngle = 75;
     [SerializeField] private float maxYaw = 91f; //If it's too much, the camera will feel awful to move. Yeah, it's a magic number;
 
+    private static int WallMask => LayerMask.GetMask("Wall", "CameraWall");
+
     /// <summary>
     /// Rotation is captured once in Start; position is captured on each BeginCinematic.
     /// </summary>
@@ -87,28 +89,17 @@
         {
             pFix + zombieTransform.right * 4,
             pFix - zombieTransform.right * 4,
-        }.OrderBy(point => Vector3.Distance(point, transform.position)).ToArray();
+        };
 
         lookAtPoint = middlePoint + Vector3.up;
-        for (int i = 0; i < posAlternatives.Length; i++)
-        {
-            if (FindNiceAngle(middlePoint, posAlternatives[i], minAngle, maxAngle, 6, out var finalPoint))
-            {
-                // The camera sits 5 units along the clear direction, inside the 6-unit ray that
-                // proved it free.
-                worldPoint = middlePoint + finalPoint * 5f;
-
-                if (!IsGoodYaw(lookAtPoint, worldPoint))
-                {
-                    continue;
-                }
-
-                return;
-            }
-        }
-
-         // Reached when neither side yields a clear direction within the yaw limit.
-         worldPoint = GetProceduralPoint(lookAtPoint);
+
+        // The camera sits 5 units along the clear direction, inside the 6-unit ray that proved it
+        // free.
+        if (!TryFindFramingPoint(middlePoint, lookAtPoint, posAlternatives, 6f, 5f, out worldPoint))
+        {
+            // Reached when neither side yields a clear direction within the yaw limit.
+            worldPoint = GetProceduralPoint(lookAtPoint);
+        }
     }
 
     private Vector3 GetProceduralPoint(Vector3 lookAtPoint)
@@ -119,26 +110,16 @@
                                .Select(i =>
                                {
                                    // Steps of π/10 radians (18°), so the 20 directions cover a
-                                   // full circle. They are sorted so the one nearest the camera is
-                                   // tried first.
+                                   // full circle, each placed 4 units from the look point.
                                    float angle = 0.31415927f * i;
-                                   return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
-                               }).OrderBy(direction => Vector3.Distance(lookAtPoint + direction * 4, transform.position)).ToArray();
-
-
-        for (int i = 0; i < 20; i++)
-        {
-            var point = lookAtPoint + points[i] * 4;
-            if (FindNiceAngle(lookAtPoint, point, minAngle, maxAngle, 5f, out var good))
-            {
-                var finalPoint = lookAtPoint + good * 4;
-                if (!IsGoodYaw(lookAtPoint, finalPoint))
-                {
-                    continue;
-                }
-
-                return finalPoint;
-            }
+                                   return lookAtPoint + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * 4;
+                               }).ToArray();
+
+        // The point nearest the camera is tried first; the ray reaches 5 units and the camera
+        // sits 4 units along it.
+        if (TryFindFramingPoint(lookAtPoint, lookAtPoint, points, 5f, 4f, out var finalPoint))
+        {
+            return finalPoint;
         }
 
         // No direction passed, and the camera then eases toward the world origin.
@@ -150,18 +131,18 @@
         // Tries tilts from initialIncrementalAngle up to one below maxIncrementalAngle, one degree
         // at a time; with 60 and 75 that is 60° to 74°. The first tilt whose ray reaches
         // maxDistance without hitting Wall or CameraWall wins.
+        var diff = target - origin;
+        var radiansAngle = Mathf.Atan2(diff.x, diff.z);
+        var flatDirection = new Vector3(Mathf.Sin(radiansAngle), 0f, Mathf.Cos(radiansAngle));
+        var flatRotation = Quaternion.LookRotation(flatDirection);
+
         for (int i = initialIncrementalAngle; i < maxIncrementalAngle; i++)
         {
-            var diff = target - origin;
-            var radiansAngle = Mathf.Atan2(diff.x, diff.z);
-            var flatDirection = new Vector3(Mathf.Sin(radiansAngle), 0f, Mathf.Cos(radiansAngle));
-
-            var flatRotation = Quaternion.LookRotation(flatDirection);
             // A negative angle about local X pitches the flat direction upward by i degrees.
             var tiltedRotation = flatRotation * Quaternion.AngleAxis(-i, new Vector3(1, 0, 0));
             var tiltedDirection = tiltedRotation * Vector3.forward;
 
-            if (!Physics.Raycast(origin, tiltedDirection, maxDistance, LayerMask.GetMask("Wall", "CameraWall")))
+            if (!Physics.Raycast(origin, tiltedDirection, maxDistance, WallMask))
             {
                 goodDirection = tiltedDirection;
                 return true;
@@ -174,17 +155,15 @@
 
     private static bool CanSee(Vector3 cameraPosition, Vector3 rootHumanPosition)
     {
-        var wallMask = LayerMask.GetMask("Wall", "CameraWall");
-
         var point1 = rootHumanPosition + Vector3.up * 2;
         var point2 = rootHumanPosition + Vector3.up;
 
-        if (Physics.Linecast(cameraPosition, point1, wallMask))
+        if (Physics.Linecast(cameraPosition, point1, WallMask))
         {
             return false;
         }
 
-        if (Physics.Linecast(cameraPosition, point2, wallMask))
+        if (Physics.Linecast(cameraPosition, point2, WallMask))
         {
             return false;
         }
@@ -201,4 +180,32 @@
         // rejected.
         return Vector3.Angle(directionToFinalPoint, cameraForward) < maxYaw;
     }
+
+    /// <summary>
+    /// Tries the candidates nearest to the camera first. For each, tilts a ray from origin toward it
+    /// until it clears the wall layers within rayDistance, places the camera cameraDistance along
+    /// that direction and accepts it if the turn toward lookAtPoint stays under maxYaw.
+    /// </summary>
+    private bool TryFindFramingPoint(Vector3 origin, Vector3 lookAtPoint, Vector3[] candidates, float rayDistance, float cameraDistance, out Vector3 cameraPoint)
+    {
+        var ordered = candidates.OrderBy(point => Vector3.Distance(point, transform.position)).ToArray();
+
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            if (!FindNiceAngle(origin, ordered[i], minAngle, maxAngle, rayDistance, out var direction))
+            {
+                continue;
+            }
+
+            var point = origin + direction * cameraDistance;
+            if (IsGoodYaw(lookAtPoint, point))
+            {
+                cameraPoint = point;
+                return true;
+            }
+        }
+
+        cameraPoint = Vector3.zero;
+        return false;
+    }
 }
